The SQL Server service can only ever work with the stored datasource entry whose friendly name is the shared static one. Reaching another entry means changing that name for the whole process. Let whoever creates the service optionally say which stored entry it uses. If a requested entry does not exist, fail as a connection problem and add nothing to the repository. Existing callers must see no difference.

The lookup in GetStoredServerConnection compares each entry's FriendlyName with the static field SqlConnectionId, which is "SQL Server". The constructor takes only the repository and an optional logger, so an instance has no say in which entry it reads. The field is public and writable, so assigning it would redirect the lookup, but for every instance at once. The data service also selects and names an entry by that same field, so a reassignment would reach it too. The choice belongs to the instance.

I add an optional connectionName as the last constructor parameter and keep it in a nullable field. A small private property, ConnectionName, yields that value or falls back to SqlConnectionId. The fallback is evaluated on each read instead of being copied in the constructor, because the present lookup also reads the static field at the time of the call. Putting the parameter last with a null default keeps construction from the repository alone compiling, as the tests do it. Both web startups register the class by type with AddScoped, and the container uses a parameter's default value when it has no service for it, so an unregistered string resolves to null there.

The missing entry needs a decision. Today a null lookup result leads straight to building and storing a default local entry. That suits a first start, but for a name somebody asked for it would turn a typing mistake into a stored entry pointing at a local server. So when a name was given and nothing matches, I throw an InvalidOperationException before the default is built. It is raised inside the existing try, so the catch logs it with its reason and throws SqlNotConnectedException, just as for a repository failure. Callers meet no new exception type. The log text keeps its wording but takes the name from ConnectionName, since otherwise it would blame "SQL Server" for a different entry.

Take a repository holding "SQL Server" and "Reporting". The present lines always return the first one. With the new lines, no name still returns "SQL Server", while "Reporting" returns the second entry. Asking for "Reportin" logs "'Reportin' cannot be accessed or created. Aborting." and throws SqlNotConnectedException, with the repository unchanged. The comparison stays exact, so "reporting" also fails, and so does an empty string, because only null selects the fallback. Passing "SQL Server" explicitly counts as a request too: the entry must already exist and is not created.

The comments on the class, on SqlConnectionId and at the lookup all describe the static name as the only one, so they need adjusting. Tests should pin down four things: a named entry is picked over the default one, a missing named entry fails without AddConnection being called, a service built without a name still finds the "SQL Server" entry, and it still adds the default when that entry is absent.

@@ -1,9 +1,10 @@
 /*
  * Manages one lazily opened SQL Server connection whose settings come from a stored datasource
- * entry named by SqlConnectionId. GetServerStatus and GetConnection both go through
+ * entry named by the constructor or SqlConnectionId. GetServerStatus and GetConnection both go through
  * TestConnection, which opens a new connection from the stored settings when there is none or the
  * current one is Closed. GetStoredServerConnection finds that entry in the repository, or adds a
- * default local entry if it is absent. Failures are logged and rethrown as connection exceptions,
+ * default local entry if it is absent and the constructor got no name. Failures are logged and
+ * rethrown as connection exceptions,
  * except in GetServerStatus, which returns false instead. Dispose closes an open connection, once.
  */
 using Microsoft.Data.SqlClient;
@@ -23,18 +24,26 @@
     public class SqlServerService : IRelationalServerService
     {
         /// <summary>
-        /// Friendly name used both to find the stored entry and to name a newly created default
-        /// one, so changing it makes lookups miss existing entries.
+        /// Friendly name used to find the stored entry when the constructor gets no name, and to
+        /// name a newly created default one, so changing it makes lookups miss existing entries.
         /// </summary>
         public static string SqlConnectionId = "SQL Server";
         private bool _disposed;
         private readonly ILogger _logger;
         private SqlConnection? _connection;
         private readonly IDatasourceRepositoryService _datasourceRepositoryService;
+        private readonly string? _connectionName;
 
-        public SqlServerService(IDatasourceRepositoryService datasourceRepositoryService, ILogger<IRelationalServerService>? logger = null)
+        private string ConnectionName => _connectionName ?? SqlConnectionId;
+
+        /// <summary>
+        /// Without a connectionName the service uses the entry named by SqlConnectionId and adds a
+        /// default one if it is missing. An entry requested by connectionName must already exist.
+        /// </summary>
+        public SqlServerService(IDatasourceRepositoryService datasourceRepositoryService, ILogger<IRelationalServerService>? logger = null, string? connectionName = null)
         {
             _datasourceRepositoryService = datasourceRepositoryService;
+            _connectionName = connectionName;
             _logger = LogUtils.GetLoggerOrDefault(logger);
             _logger.LogConstruction(this);
         }
@@ -104,11 +113,17 @@
             {
                 if (_datasourceRepositoryService.HasConnections<SqlNativeStoredConnection>())
                 {
-                    // Takes the first entry whose FriendlyName equals SqlConnectionId exactly.
-                    sqlConnectionInfo = _datasourceRepositoryService.GetConnections<SqlNativeStoredConnection>(true).FirstOrDefault(x => SqlConnectionId == x.FriendlyName);
+                    // Takes the first entry whose FriendlyName equals ConnectionName exactly.
+                    sqlConnectionInfo = _datasourceRepositoryService.GetConnections<SqlNativeStoredConnection>(true).FirstOrDefault(x => ConnectionName == x.FriendlyName);
                 }
                 if (sqlConnectionInfo == null)
                 {
+                    // Adding a default entry under a requested name would hide a mistyped name.
+                    if (_connectionName != null)
+                    {
+                        throw new InvalidOperationException($"No stored SQL Server connection is named '{_connectionName}'.");
+                    }
+
                     //Instantiate a new default connection info
                     sqlConnectionInfo = new()
                     {
@@ -125,7 +140,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, $"'{SqlConnectionId}' cannot be accessed or created. Aborting.");
+                _logger.LogError(ex, $"'{ConnectionName}' cannot be accessed or created. Aborting.");
                 // Only the log keeps the original exception; the thrown one does not carry it.
                 throw new SqlNotConnectedException();
             }
